The car's speed-dependent steering goes wrong once the car is at or above maxSpeed. The fraction of maxSpeed that blends the side forces against the yaw torque is not clamped. Above the limit, for example rolling downhill or after a push, the yaw torque reverses and fights the driver while the side forces grow past full strength. If maxSpeed is zero, the division yields NaN or infinity and those values reach the Rigidbody. The blend should stay within the zero-to-full range at every speed, and normal driving below maxSpeed should behave exactly as it does now.

When a front wheel is grounded, FixedUpdate computes speedRatio as rb.velocity.magnitude divided by maxSpeed. It uses that one number two ways. Each front wheel gets a side force of its right vector times steerAngle times speedRatio. The body gets a yaw torque of up times steerAngle times (1 - speedRatio). The idea is a crossfade. At low speed the car turns mostly by direct torque. As it approaches maxSpeed, the turn comes more from the lateral pushes at the front contact points. The existing comment already says the value is not clamped, and that is where the trouble starts.

A crossfade only makes sense while its weight lies between 0 and 1, and nothing keeps speedRatio there. The thrust condition stops adding forward force once the magnitude reaches maxSpeed, but that is not a speed cap. The last thrust step can push past the limit. Gravity on a slope, a collision or an external push can also carry the car well beyond it. Take speed 30 with maxSpeed 20. speedRatio is 1.5, so each front side force is 1.5 times steerAngle. The torque factor is 1 - 1.5 = -0.5, so the yaw torque points the opposite way from the steer. The driver presses right, the torque pulls left, and the side forces push right harder than they ever do below the limit. At twice maxSpeed the torque is already a full steerAngle in the wrong direction.

The second failure is maxSpeed at zero, or anything not positive. Zero divided by zero is NaN, and a positive speed divided by zero is infinity. Either value goes straight into AddForceAtPosition and AddTorque. A NaN force usually poisons the Rigidbody's state for good. A negative maxSpeed flips the sign of the side forces and pushes the torque factor above 1, which is no better. maxSpeed is a public inspector field, so a zero left in a prefab is a realistic case.

The fix belongs in how the ratio is formed, not in the two places that use it. I will compute it in a small method that returns Mathf.Clamp01 of speed over maxSpeed. When maxSpeed is zero or below, it returns 1 without dividing. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed. I am choosing 1 for the degenerate case because the thrust test already treats a non-positive maxSpeed as always at the limit: a magnitude is never negative, so it is always at least 0 and at least any negative maxSpeed, and thrust never fires. A ratio of 1 says the same thing to the steering: full side force and no torque, which is the at-limit end of the blend.

I also considered clamping the torque factor and the side factor separately at the call sites. For example, I could clamp 1 - speedRatio at zero and leave the side forces alone. That fixes the reversed torque but still lets the side forces grow without bound past maxSpeed, and it still divides by zero. It also spreads one rule over two expressions that can drift apart. Clamping the ratio once keeps the two weights adding up to one, which is what the blend is meant to do.

Another option is to make maxSpeed a true cap by rescaling rb.velocity when it is exceeded. That changes how the car behaves on slopes and in collisions, which is a separate decision and not what the steering bug calls for. The sideways-damping step and the thrust condition stay as they are.

While I am in the area, I will read the speed once, just before the thrust check, and use that value for the thrust comparison and for the steering ratio. Within one FixedUpdate, rb.velocity does not change between the two reads, because AddForceAtPosition only queues force for the physics step. The thrust condition therefore gives exactly the result it gives today, and the steering sees the same number it saw before. I am keeping the comparison as !(speed >= maxSpeed) rather than rewriting it as speed < maxSpeed. The two differ if maxSpeed were ever NaN, and I do not want to touch that behaviour here.

Now the examples under the new lines. At speed 10 with maxSpeed 20, the ratio is 0.5 as before. Each side force is half of steerAngle and the torque is half of steerAngle, so ordinary driving below the limit is unchanged. At speed 30 with maxSpeed 20, the ratio is clamped to 1. The side forces are exactly steerAngle and the torque factor is 0, so the car still turns the way the driver asks and nothing pulls against it. With maxSpeed 0 and any speed, the ratio is 1 instead of NaN or infinity, and the forces stay finite.

There are a few edge cases. At exactly maxSpeed the old and new ratios are both 1, so there is no jump at the boundary. Because the old formula passes through 1 continuously there, the clamped version is continuous too. A stationary car gives a ratio of 0 both before and after, so steering in place is still pure torque. The yaw damping that follows uses only the angular velocity and the body's up axis and is untouched.

The comment above speedRatio currently says the value is not clamped. That becomes false, so I will rewrite it to describe the clamped range and what happens at and above maxSpeed, keeping the 10-over-20 example since it still holds. The header comment of the class lists the steering forces and yaw torque but says nothing about the blend. I will add a sentence there saying the blend is a fraction of maxSpeed held between 0 and 1, so a reader does not have to find the method to learn that. The thrust comment gains a note that the speed read there is shared with the steering. The new method gets an XML summary in the same style as wheelPosition's, including the non-positive maxSpeed case.

The new method is public and virtual like the rest of the class's methods, so a subclass can reshape the curve if it wants to. Nothing existing is renamed. The scene list refers to this controller only by its type name, and that is unaffected.

A test should pin down a few things. A speed under maxSpeed gives speed divided by maxSpeed, for example 10 and 20 giving 0.5. A speed above maxSpeed gives exactly 1, for example 30 and 20. A speed of 0 gives 0. A maxSpeed of 0 or a negative maxSpeed gives 1 for any speed, including 0, and never NaN. Through FixedUpdate, it should also check that with a front wheel grounded above maxSpeed, the torque passed to AddTorque for steering has zero yaw, not one opposite to the steer.

@@ -6,6 +6,8 @@
  * velocity. The extra WheelColliders in allBumpers act as a contact probe: if any of them is
  * grounded, all of them are disabled and thrust and sideways damping stop for that step. The
  * bumper transforms are moved onto the wheel points at the end of each step.
+ * The steering forces and the yaw torque are blended by speed as a fraction of maxSpeed, and that
+ * fraction is held between 0 and 1, so the blend never turns against the driver above maxSpeed.
  */
 using System;
 using UnityEngine;
@@ -124,16 +126,20 @@
 			collBumpers[bumper].active = false;
 		}
 		// Thrust is applied only below maxSpeed, with all four wheels grounded and no bumper
-		// touching; the force is multiplied by deltaTime.
-		if (!(rb.velocity.magnitude >= maxSpeed) && allGrounded && !bumperGrounded)
+		// touching; the force is multiplied by deltaTime. The speed read here is also used for
+		// the steering blend below.
+		float speed = rb.velocity.magnitude;
+		if (!(speed >= maxSpeed) && allGrounded && !bumperGrounded)
 		{
 			rb.AddForceAtPosition((rb.transform.forward * forwardForce) * Time.deltaTime, centerOfMass.position);
 		}
 		if (frontRightMotor.isGrounded || frontLeftMotor.isGrounded)
 		{
-			// speedRatio is not clamped; at speed 10 with maxSpeed 20 it is 0.5, so the side
-			// forces and the yaw torque each get half of steerAngle.
-			float speedRatio = rb.velocity.magnitude / maxSpeed;
+			// speedRatio is the speed as a fraction of maxSpeed, clamped to 0..1; at speed 10
+			// with maxSpeed 20 it is 0.5, so the side forces and the yaw torque each get half of
+			// steerAngle. At or above maxSpeed it is 1, so the side forces take all of steerAngle
+			// and the yaw torque falls to zero instead of reversing.
+			float speedRatio = steeringSpeedRatio(speed);
 			rb.AddForceAtPosition(frontLeftMotor.transform.right * steerAngle * speedRatio, frontLeftPos);
 			rb.AddForceAtPosition(frontRightMotor.transform.right * steerAngle * speedRatio, frontRightPos);
 			rb.AddTorque((rb.transform.up * 1f * steerAngle) * (1f - speedRatio));
@@ -155,6 +161,20 @@
 	}
 
 	/// <summary>
+	/// Returns speed as a fraction of maxSpeed, clamped to the range 0..1, for blending the
+	/// steering side forces against the yaw torque. When maxSpeed is zero or negative the car is
+	/// treated as being at its limit and 1 is returned, so no division by zero takes place.
+	/// </summary>
+	public virtual float steeringSpeedRatio(float speed)
+	{
+		if (maxSpeed <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(speed / maxSpeed);
+	}
+
+	/// <summary>
 	/// Casts a ray down the collider's local down axis for suspensionDistance + radius and, on a
 	/// hit, returns the hit point raised by one radius. With no hit, it returns the point one
 	/// suspensionDistance below the collider.
